When a STEP file refers to entities that cannot be resolved, the presentation representation, the geometric set and the shell-based surface model quietly leave them out. Their display text then gives only the count that survived, so an incomplete import looks like a small but healthy one. Each of these three entities should let other code read which referenced ids it left out, including a missing context and boundary ids that are not shells, and its display text should name those ids. Resolved contents must stay as they are, and so must the text when nothing is left out.

All three ResolveReferences methods treat a bad id the same way. The Where filter on entityMap.ContainsKey drops it, the remaining ids become entities, and nothing remembers the difference. ToDisplayString then prints the Count of the resolved list. The raw ids sit in private fields such as _elementRefs, so no other code can compare what was asked for with what was found.

Take a geometric set whose references are 11, 12 and 13, with 12 absent from the map. Today Elements holds two entities and the display text ends in "with 2 elements", exactly what a sound set with two references gives. With the new behaviour Elements still holds the same two, SkippedReferenceIds holds 12, and the text ends in "with 2 elements, skipped #12".

The shell-based surface model loses ids in a second way. An id can be in the map and still be dropped, because the entity is not a Shell and the as operator turns it into null. The existing comment gives the case of a shell, a face and an unknown entity, which yields a one-element list. If I only looked for ids absent from the map, the face would still vanish unseen. So here the test has to be whether the id leads to a Shell at all: with ids 21, 22 and 23 in that order, SbsmBoundary keeps one shell and the skipped ids are 22 and 23, where today the text says only "with 1 shells".

The presentation representation has one more reference, its context. When _contextRef is not -1 and the map lacks it, ContextOfItems is simply left alone and nobody hears of it. I record that id after the skipped items. The value -1 means that no context was given, so it must not be reported. The branch therefore checks for -1 again before adding anything. Putting the context id in the same list keeps one property per entity; the cost is that the text does not say whether a skipped id was an item or the context, which I accept because the id can be looked up in the file.

I considered throwing on an unresolved id, but that would turn files that load today into failures, and the tolerance looks deliberate. A bare count of skipped ids would be smaller, yet it would not tell anyone where to look. Printing the number of raw references next to the resolved count has the same weakness. Keeping the ids gives both the count and the place, and the property name is the same on all three entities, so a caller learns it once.

The text itself comes from one small helper, since three separate copies of the join and the empty check could drift apart. It returns an empty string for an empty list, which keeps the display text of a fully resolved entity character for character as it is now. Order follows the reference list, and an id that is missing twice is named twice, just as a repeated good id appears twice in the resolved list.

Some entities never go through resolving from raw ids. StepFileData builds a ShellBasedSurfaceModel by setting SbsmBoundary directly, and it adds curves and surfaces straight to a set's Elements. The new property starts as an empty list, so those objects report nothing skipped and need no change. The import code that walks SbsmBoundary also sees the same shells as before, because the queries that fill the lists are untouched. Each call to ResolveReferences assigns a fresh skipped list, so resolving again with a fuller map does not leave stale ids behind.

Tests should pin down the set with one missing id, the surface model with a shell, a non-shell and an unknown id, and the presentation representation with a missing context as well as with -1. One more should check that a fully resolved entity prints its old text. Any code that parses the display text would notice the added ending; that is improbable for a display string, but it is worth a quick search before merging.

@@ -3,12 +3,27 @@
  * shape representation that only renames its ShapeRepresentation base, a presentation
  * representation with items and a context, a geometric set, and a shell-based surface model. The
  * last three store raw ids in SetReferences and rebuild their lists in ResolveReferences, skipping
- * ids that are not in the map.
+ * ids that are not in the map. The skipped ids stay readable in SkippedReferenceIds, and
+ * ToDisplayString names them.
  */
 namespace Teltazo.SolidsSharp.StepFileReader;
 
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Builds the display text for ids that an entity refers to but leaves out when resolving.
+/// </summary>
+internal static class SkippedReferenceText
+{
+    /// <summary>
+    /// Gives for example ", skipped #12, #15", or an empty string when nothing was skipped.
+    /// </summary>
+    internal static string For(List<long> ids)
+    {
+        return ids.Count == 0 ? string.Empty : ", skipped " + string.Join(", ", ids.Select(id => $"#{id}"));
+    }
+}
 
 /// <summary>
 /// Represents a GEOMETRICALLY_BOUNDED_WIREFRAME_SHAPE_REPRESENTATION entity - complex type inheriting from ShapeRepresentation only
@@ -45,22 +60,33 @@
     {
     }
 
+    /// <summary>
+    /// Item ids that the last ResolveReferences call did not find, followed by the context id if
+    /// that was given but not found either.
+    /// </summary>
+    internal List<long> SkippedReferenceIds { get; private set; } = new();
+
     internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
     {
         Items = _itemRefs
             .Where(id => entityMap.ContainsKey(id))
             .Select(id => entityMap[id])
             .ToList();
+        SkippedReferenceIds = _itemRefs.Where(id => !entityMap.ContainsKey(id)).ToList();
 
         if (_contextRef != -1 && entityMap.ContainsKey(_contextRef))
         {
             ContextOfItems = entityMap[_contextRef];
         }
+        else if (_contextRef != -1)
+        {
+            SkippedReferenceIds.Add(_contextRef);
+        }
     }
 
     internal override string ToDisplayString()
     {
-        return $"#'{Id}' MECHANICAL_DESIGN_GEOMETRIC_PRESENTATION_REPRESENTATION '{Name}' with {Items.Count} items";
+        return $"#'{Id}' MECHANICAL_DESIGN_GEOMETRIC_PRESENTATION_REPRESENTATION '{Name}' with {Items.Count} items{SkippedReferenceText.For(SkippedReferenceIds)}";
     }
 
     internal void SetReferences(string name, List<long> itemRefs, int contextRef)
@@ -83,17 +109,23 @@
     {
     }
 
+    /// <summary>
+    /// Element ids that the last ResolveReferences call did not find.
+    /// </summary>
+    internal List<long> SkippedReferenceIds { get; private set; } = new();
+
     internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
     {
         Elements = _elementRefs
             .Where(id => entityMap.ContainsKey(id))
             .Select(id => entityMap[id])
             .ToList();
+        SkippedReferenceIds = _elementRefs.Where(id => !entityMap.ContainsKey(id)).ToList();
     }
 
     internal override string ToDisplayString()
     {
-        return $"#'{Id}' GEOMETRIC_SET '{Name}' with {Elements.Count} elements";
+        return $"#'{Id}' GEOMETRIC_SET '{Name}' with {Elements.Count} elements{SkippedReferenceText.For(SkippedReferenceIds)}";
     }
 
     /// <summary>
@@ -117,22 +149,31 @@
     {
     }
 
+    /// <summary>
+    /// Boundary ids that the last ResolveReferences call did not find or that are not a Shell.
+    /// </summary>
+    internal List<long> SkippedReferenceIds { get; private set; } = new();
+
     internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
     {
         // Keeps only entries that are a Shell. The as operator yields null for any other type, the
         // null filter removes those entries, and Cast only changes the static type. So the ids of
         // a shell, a face and an unknown entity give a one-element list.
+        // The other two ids go to SkippedReferenceIds.
         SbsmBoundary = _boundaryRefs
             .Where(id => entityMap.ContainsKey(id))
             .Select(id => entityMap[id] as Shell)
             .Where(shell => shell != null)
             .Cast<Shell>()
             .ToList();
+        SkippedReferenceIds = _boundaryRefs
+            .Where(id => !entityMap.TryGetValue(id, out var entity) || entity is not Shell)
+            .ToList();
     }
 
     internal override string ToDisplayString()
     {
-        return $"#'{Id}' SHELL_BASED_SURFACE_MODEL '{Name}' with {SbsmBoundary.Count} shells";
+        return $"#'{Id}' SHELL_BASED_SURFACE_MODEL '{Name}' with {SbsmBoundary.Count} shells{SkippedReferenceText.For(SkippedReferenceIds)}";
     }
 
     internal void SetReferences(List<long> boundaryRefs)
